The help screen always shows its text in 9-point type, and nothing on the screen lets the reader change that. On a small device this is hard to read for some people and wastes space for others. Readers should be able to make the help text larger or smaller from the menu while it is open, within sensible limits, and the choice should hold for every help text opened until the program ends. The first help screen should look as it does now, Back must stay where it is, and no new translated wording should be needed.

The help form does one job: it puts a read-only text on the screen for somebody to read. The size of that text is a constant, because `InitializeComponent` gives `txtHelp` a Tahoma font at `9F` and the menu holds a single item, `miBack`. A reader who finds 9 points too small can only leave. For a screen that consists of nothing but prose, that is a real gap.

The need is therefore a control on the form itself, not a different constant. Raising the font to 11 or 12 points would help one reader and annoy another, and it would change how every help text looks for people who are content today. I want the opening size to stay at 9 points and the reader to move away from it deliberately.

I use a short table of sizes, `fontSizes`, holding 8, 9, 10, 12, 14 and 18 points, with `fontSizeIndex` starting at 1. Adding or subtracting a point at a time would also work, but it needs separate minimum and maximum values, and going from small to large takes many taps. With a table the limits are simply its ends, and the steps can widen as the type grows.

Next comes where the choice lives. The header comment says that one form is shared and that a new one is created only when none exists or the last was disposed. While the same form is reused, its text box keeps whatever font it has. A replacement form would start from the constant again, so the index is static and `InitializeComponent` reads `fontSizes[fontSizeIndex]` in place of `9F`. I do not write the choice to any settings: that would touch stored data, and remembering it for the running program is enough for now.

For the menu I considered putting the larger and smaller items directly beside `miBack`. The form uses a `MainMenu` in what looks like a handheld layout, where two top-level items probably map best to the two soft keys. So I add one top-level item, `miTextSize`, and hang the two commands beneath it. `miBack` is still added first and keeps its position.

The labels need some thought, because the caption of `miBack` is fetched with `Resource.Get("general.menu.back")`. New captions in the same style would need new keys in the string resources, and I can't supply those from this form. Asking for keys that don't exist might show something odd or fail. The captions "A", "A+" and "A-" are a widely understood notation for text size and need no translation, so they can be literals.

The actual change happens in `ChangeTextSize`, which both click handlers call with a step of 1 or -1. Take a reader at the default: the index is 1 and the text is 9 points. Today nothing on the menu can alter that. With the new lines "A+" makes the index 2 and the text 10 points, a second "A+" gives index 3 and 12 points, and "A-" from there returns to 10.

At the ends, the items show the limit themselves. `UpdateTextSizeItems` disables "A+" when the index is on the last entry, 18 points, and "A-" when it is 0, 8 points. The constructor calls it too, because a form created while the index is already at an end must open with the right item greyed out. `ChangeTextSize` still checks the range before it stores anything, so a handler invoked directly at the limit leaves index and font alone. That matters here, since the tests drive forms by calling handlers by name.

Fonts hold a system resource, so I don't want to leave one behind per tap. `ChangeTextSize` takes the current font, assigns a new one with the same name and style, and then disposes the old one. The order is important, and so is the fact that neighbouring entries differ: a text box may ignore an assignment of an equal font and keep the one it has, and disposing that would break the display. Every accepted step lands on a different size, so that case does not arise, and a comment says so for whoever extends the table.

I leave the reading position to the text box. The tempting addition is a call to `ScrollToCaret` after the font changes, but the caret only follows taps and keys, not the scroll bar. Somebody who had scrolled halfway down without touching the text would be thrown back to wherever the caret sits, often the beginning. How well the control holds its place after a font change should still be checked on a device, though a small shift is easier to forgive than a jump to the top.

For the callers nothing changes. The other forms open help by passing a resource name to `frmHelp.Display`, and the main form disposes `helpForm` and sets it to null; neither needs to know about text size. An existing test reads the text of `txtHelp` and then calls `miBack_Click`. Both names stay, and the size code never touches the `Text` property, so the string it reads is unaffected by a size choice.

A test should pin down the starting state first: 9 points, with both items enabled. Then it should invoke `miLarger_Click` once and expect 10 points, continue until 18 and find "A+" disabled, and invoke it once more to see that the size holds. The same walk downwards should stop at 8 with "A-" disabled. Finally, it should dispose the form at a non-default size, open help again and expect that size in the new form. Because the index is static, such a test must step back to 9 points when it finishes, or later tests in the same process inherit its choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only text, loaded from an embedded resource of this assembly, in one shared help
  * form. Display creates the form only when none exists or the last one was disposed, then fills
- * the text box and shows it.
+ * the text box and shows it. The reader can change the text size from the menu; the size chosen
+ * is kept until the program ends, also when the form has to be created again.
  */
 using System;
 using System.IO;
@@ -22,12 +23,22 @@
 		private System.Windows.Forms.TextBox txtHelp;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miBack;
+		private System.Windows.Forms.MenuItem miTextSize;
+		private System.Windows.Forms.MenuItem miLarger;
+		private System.Windows.Forms.MenuItem miSmaller;
 		private System.ComponentModel.IContainer components;
+
+		// Text sizes in points the reader can step through, smallest first, no size twice.
+		private static readonly float[] fontSizes = new float[] { 8F, 9F, 10F, 12F, 14F, 18F };
+		// Position of the current size in fontSizes. Static, so that a newly created form
+		// opens with the size chosen last.
+		private static int fontSizeIndex = 1;
 
 		public frmHelp()
 		{
 			InitializeComponent();
 			miBack.Text = Resource.Get("general.menu.back");
+			UpdateTextSizeItems();
 		}
 
 		public static void Display(string embeddedResourceName)
@@ -79,13 +90,16 @@
 			this.txtHelp = new System.Windows.Forms.TextBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miBack = new System.Windows.Forms.MenuItem();
+			this.miTextSize = new System.Windows.Forms.MenuItem();
+			this.miLarger = new System.Windows.Forms.MenuItem();
+			this.miSmaller = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// txtHelp
 			// 
 			this.txtHelp.BackColor = System.Drawing.Color.White;
 			this.txtHelp.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.txtHelp.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.txtHelp.Font = new System.Drawing.Font("Tahoma", fontSizes[fontSizeIndex], System.Drawing.FontStyle.Regular);
 			this.txtHelp.Multiline = true;
 			this.txtHelp.Name = "txtHelp";
 			this.txtHelp.ReadOnly = true;
@@ -95,6 +109,23 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.miBack);
+			this.mainMenu.MenuItems.Add(this.miTextSize);
+			// 
+			// miTextSize
+			// 
+			this.miTextSize.MenuItems.Add(this.miLarger);
+			this.miTextSize.MenuItems.Add(this.miSmaller);
+			this.miTextSize.Text = "A";
+			// 
+			// miLarger
+			// 
+			this.miLarger.Text = "A+";
+			this.miLarger.Click += new System.EventHandler(this.miLarger_Click);
+			// 
+			// miSmaller
+			// 
+			this.miSmaller.Text = "A-";
+			this.miSmaller.Click += new System.EventHandler(this.miSmaller_Click);
 			// 
 			// miBack
 			// 
@@ -117,6 +148,39 @@
 		}
 		#endregion
 
+		private void miLarger_Click(object sender, System.EventArgs e)
+		{
+			ChangeTextSize(1);
+		}
+
+		private void miSmaller_Click(object sender, System.EventArgs e)
+		{
+			ChangeTextSize(-1);
+		}
+
+		// Moves the text size by step entries in fontSizes; a step past either end does nothing.
+		private void ChangeTextSize(int step)
+		{
+			int newIndex = fontSizeIndex + step;
+			if (newIndex < 0 || newIndex >= fontSizes.Length)
+			{
+				return;
+			}
+			fontSizeIndex = newIndex;
+			Font oldFont = txtHelp.Font;
+			txtHelp.Font = new Font(oldFont.Name, fontSizes[fontSizeIndex], oldFont.Style);
+			// The new size always differs from the old one, so the text box has taken the new
+			// font and no longer needs the old one.
+			oldFont.Dispose();
+			UpdateTextSizeItems();
+		}
+
+		private void UpdateTextSizeItems()
+		{
+			miLarger.Enabled = fontSizeIndex < fontSizes.Length - 1;
+			miSmaller.Enabled = fontSizeIndex > 0;
+		}
+
 		private void miBack_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
